TryFind can only return datum reference frames that designate no degrees of freedom. Code that needs a frame with designated degrees of freedom for a rank therefore cannot discover that a matching one already exists in the document, and can only create another.

Let callers say which degrees of freedom each of the three ranks should designate, and find a frame that has the same features and the same designations. Order and repeated values should not matter. Calls that say nothing about degrees of freedom must keep compiling and return what they return today.

TryFind exists so that a caller can reuse a frame instead of creating a second one with the same content. DatumSystem works this way: it calls TryFind with the parent, three moniker collections and an out argument, and constructs a new DatumReferenceFrameDef only when the search fails. That pattern is only as good as the search, and the search has a blind spot.

The blind spot is the condition at the top of the loop over parent.Document.Definitions. A definition is considered only if it is a DatumReferenceFrameDef and all three of its designatedDegreesOfFreedomConstrainedBy lists are null. Every frame with a designation in any rank is skipped before its monikers are looked at. For a caller who wants a plain frame this is right, because the result must not carry constraints nobody asked for. A caller who does want those constraints has no way to express that, so the search is useless to them.

The fix is to turn the fixed requirement "all three are null" into a comparison with what the caller asks for. Asking for nothing then becomes one particular request, and it has to give exactly the present answer. The moniker comparison is independent of this and can stay as it is, since it runs only after a candidate has passed the first condition.

I add three optional sequences after the out parameter, one per rank, each defaulting to null. SetDesignatedDegreesOfFreedomConstrainedByPrimary already takes its degrees of freedom as an optional IEnumerable, so the new parameters look familiar next to it. C# allows optional parameters after an out parameter, so the five-argument call in DatumSystem compiles unchanged. A separate method would need either its own copy of the moniker search or a shared private one, which is more code for the same result. One cost remains: an assembly compiled against the old signature has to be rebuilt.

The next decision is what equality means for a rank. The existing moniker comparison ignores order, and a designation states which freedoms a rank constrains, so order should not matter there either. I compare the values as sets, using HashSet and SetEquals from the standard library. That also makes repeated values harmless. Copying the moniker approach of equal counts plus Contains would be weaker here: a request of a, a against a stored list of a, b has equal counts, and if each requested value were looked up in the stored list it would wrongly pass.

An absent designation needs its own rule. The setter turns a null or empty sequence into null, so a request should treat null and empty alike as well. A small helper, ToDesignatedSet, returns null for both and a set otherwise. A second helper, DesignatedSetMatches, then says that if either side is null, the rank matches only when both are. A stored list that is non-null but empty, should one ever arise, is still rejected for a request without designations, just as the present null test rejects it.

Take a frame whose primary list holds two values, which I call a and b, and whose other two lists are null. Today the first null test is false for it, so TryFind skips it whatever the caller passes. With the new condition, a request for b, a in the primary rank gives a set that equals the stored values, the secondary and tertiary ranks match as null against null, and the frame goes on to the moniker comparison. If the monikers agree as well, it is returned.

The same frame with a request for only a is rejected, because SetEquals demands equality and not a subset. That matters, since a frame that constrains more than was asked for is a different frame. With the five-argument call, the requested primary set is null while the stored list is not, so the frame is rejected exactly as today. A frame with three null lists passes for that call, also as today, and the first match in definition order still wins.

The requested sequences may be lazy, so I build the three sets once before the loop. Otherwise each candidate would enumerate the caller's sequence again, which is wasteful and could even give different answers for a sequence that changes. The values are compared with the default equality of DegreeOfFreedom. It is probably an enum, for which that is the right comparison, but this still has to be checked.

The new arguments are not passed through Argument.IsNotNull, because null is a meaningful value for them. The comment saying that all four arguments are checked would be misleading with eight parameters, so it has to say that the four required ones are checked. The other comments that describe TryFind as limited to frames without designations become false too: the one on the designated fields, the method summary, and the one on the primary setter, which says that clearing makes the frame a candidate again. The overview at the top should also mention designations. I use the summary to state that other frame settings are not compared, so that nobody reads more into a match than it means.

Tests should first pin down compatibility. With a plain and a designated frame on the same features, the five-argument call returns the plain one, and with only the designated frame present it returns false and leaves the out value null. Passing empty sequences should give the same results as leaving them out.

Further tests should cover the new ability: the same values in a different order, a repeated value, a subset, a superset, and the right values given for the wrong rank. The last case is worth having because three parameters of the same type are easy to mix up, both inside the method and at a call. A final test should use matching designations with different monikers and expect no match, to show that a designation never replaces the feature comparison.

@@ -6,7 +6,8 @@
  * document. Each setter compares with the current value and calls Backup before writing, so an
  * unchanged assignment leaves the definition alone. GetObjectData writes the fields and tags them
  * with the DatumReferenceFrameDef_v1 type, and SetObjectData restores them. TryFind looks in a
- * part's document for an existing frame with the same features per rank.
+ * part's document for an existing frame with the same features and the same designated degrees of
+ * freedom per rank.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
     private bool swapZ;
     /// <summary>
     /// Null means no degrees of freedom are designated for that rank. The setters store null for an
-    /// empty sequence, GetObjectData writes a list only when it is non-null, and TryFind considers
-    /// only frames where all three are null.
+    /// empty sequence, GetObjectData writes a list only when it is non-null, and TryFind compares
+    /// all three with the requested degrees of freedom, where null matches only a request for none.
     /// </summary>
     private List<DegreeOfFreedom> designatedDegreesOfFreedomConstrainedByPrimary;
     private List<DegreeOfFreedom> designatedDegreesOfFreedomConstrainedBySecondary;
@@ -278,20 +279,27 @@
 
     /// <summary>
     /// Searches the parent part's document for a frame whose three ranks hold the same monikers as
-    /// the given collections. Only frames with no designated degrees of freedom in any rank are
-    /// candidates. In each rank the counts must be equal and every moniker of the candidate must be
+    /// the given collections and the same designated degrees of freedom as the optional sequences.
+    /// In each rank the moniker counts must be equal and every moniker of the candidate must be
     /// contained in the requested list, using the list's default equality, so order within a rank
-    /// does not matter. The first match in the document's definition order is returned; otherwise
-    /// the out value stays null and the result is false.
+    /// does not matter. Degrees of freedom are compared per rank as sets, so their order and
+    /// repetitions do not matter; a null or empty sequence asks for a rank without any, which is
+    /// also what a caller gets by leaving the sequences out. The other settings of a frame are not
+    /// compared. The first match in the document's definition order is returned; otherwise the out
+    /// value stays null and the result is false.
     /// </summary>
     public static bool TryFind(
       IPartDef parent,
       ICollection<IMoniker<IDatumFeature>> primaryMonikers,
       ICollection<IMoniker<IDatumFeature>> secondaryMonikers,
       ICollection<IMoniker<IDatumFeature>> tertiaryMonikers,
-      out IDatumReferenceFrameDef datumReferenceFrameDefinition)
-    {
-      // All four arguments are checked before the search starts.
+      out IDatumReferenceFrameDef datumReferenceFrameDefinition,
+      IEnumerable<DegreeOfFreedom> primaryDegreesOfFreedom = null,
+      IEnumerable<DegreeOfFreedom> secondaryDegreesOfFreedom = null,
+      IEnumerable<DegreeOfFreedom> tertiaryDegreesOfFreedom = null)
+    {
+      // The four required arguments are checked before the search starts; the degrees of freedom
+      // may be null.
       Argument.IsNotNull(nameof (parent), parent);
       Argument.IsNotNull(nameof (primaryMonikers), primaryMonikers);
       Argument.IsNotNull(nameof (secondaryMonikers), secondaryMonikers);
@@ -304,11 +312,18 @@
         new List<IMoniker<IDatumFeature>>(secondaryMonikers),
         new List<IMoniker<IDatumFeature>>(tertiaryMonikers)
       };
+      // Built once before the loop, so each requested sequence is enumerated a single time.
+      HashSet<DegreeOfFreedom> primarySet = ToDesignatedSet(primaryDegreesOfFreedom);
+      HashSet<DegreeOfFreedom> secondarySet = ToDesignatedSet(secondaryDegreesOfFreedom);
+      HashSet<DegreeOfFreedom> tertiarySet = ToDesignatedSet(tertiaryDegreesOfFreedom);
       foreach (IDefinition definition in parent.Document.Definitions)
       {
-        // Frames that designate degrees of freedom for any rank are skipped, so the search never
-        // returns a frame with such extra constraints.
-        if (definition is DatumReferenceFrameDef frameDef && frameDef.designatedDegreesOfFreedomConstrainedByPrimary == null && (frameDef.designatedDegreesOfFreedomConstrainedBySecondary == null && frameDef.designatedDegreesOfFreedomConstrainedByTertiary == null))
+        // Frames whose designated degrees of freedom differ from the requested ones in any rank are
+        // skipped, so a request without any never returns a frame with such extra constraints.
+        if (definition is DatumReferenceFrameDef frameDef
+          && DesignatedSetMatches(primarySet, frameDef.designatedDegreesOfFreedomConstrainedByPrimary)
+          && DesignatedSetMatches(secondarySet, frameDef.designatedDegreesOfFreedomConstrainedBySecondary)
+          && DesignatedSetMatches(tertiarySet, frameDef.designatedDegreesOfFreedomConstrainedByTertiary))
         {
           // Snapshots of the candidate's ranks, taken through the yield-based properties.
           List<IMoniker<IDatumFeature>>[] defList = new List<IMoniker<IDatumFeature>>[3]
@@ -352,6 +367,33 @@
     }
 
     /// <summary>
+    /// Turns requested degrees of freedom into a set for TryFind. A null or empty sequence gives
+    /// null, the same rule the setters apply before they store a designation.
+    /// </summary>
+    private static HashSet<DegreeOfFreedom> ToDesignatedSet(
+      IEnumerable<DegreeOfFreedom> designatedDegreesOfFreedom)
+    {
+      if (designatedDegreesOfFreedom == null)
+        return null;
+      HashSet<DegreeOfFreedom> designatedSet = new HashSet<DegreeOfFreedom>(designatedDegreesOfFreedom);
+      return designatedSet.Count == 0 ? null : designatedSet;
+    }
+
+    /// <summary>
+    /// Compares the request for one rank with the stored list of that rank. Null matches only null;
+    /// otherwise both must hold the same values. Example: a request for one degree of freedom does
+    /// not match a stored list that designates that one and another.
+    /// </summary>
+    private static bool DesignatedSetMatches(
+      HashSet<DegreeOfFreedom> requested,
+      List<DegreeOfFreedom> stored)
+    {
+      if (requested == null || stored == null)
+        return requested == null && stored == null;
+      return requested.SetEquals(stored);
+    }
+
+    /// <summary>
     /// Reports the layer id after the ids of the base, so code that walks the ids also reaches the
     /// frame's layer.
     /// </summary>
@@ -640,9 +682,9 @@
 
     /// <summary>
     /// Always calls Backup, even when the new set equals the old one, and always returns true. A
-    /// null or empty sequence clears the designation to null, which makes the frame a TryFind
-    /// candidate again; otherwise the items are copied into a new list. A non-null sequence is
-    /// enumerated once by Count and again by the List constructor.
+    /// null or empty sequence clears the designation to null, which TryFind matches only to a
+    /// request for no degrees of freedom in that rank; otherwise the items are copied into a new
+    /// list. A non-null sequence is enumerated once by Count and again by the List constructor.
     /// </summary>
     public bool SetDesignatedDegreesOfFreedomConstrainedByPrimary(
       IEnumerable<DegreeOfFreedom> designatedDegreesOfFreedom = null)
